An SObjectDescribe that was never given a compactLayoutable value reads exactly like one told the object has no compact layouts: both report false. Consumers then treat an unknown as a definite no. Let callers distinguish the two and be notified when the value first becomes known. What CompactLayoutable returns, its type and the serialized output must stay as they are.

CompactLayoutable sits on a plain bool that starts as default(bool), and its getter returns that field directly. Nothing records whether the setter ever ran, so the missing state is lost as soon as the object exists. The comment in the getter even says so: a value never set reads false, the same as one set to false. For a describe model that is a wrong answer and not just a gap, because a partial description ends up claiming something that nobody stated.

The obvious alternative is to make the property a bool?, but that breaks any code that uses it directly in a condition or assigns it to a bool. It could also alter what is written for an unset instance. Putting EmitDefaultValue = false on the existing member is worse: it would drop an explicit false along with the unset one, and readers in memory would still see no difference. So I keep the bool and its DataMember attribute untouched and record the assignment beside it, in a second field exposed through a read-only HasCompactLayoutable. It carries IgnoreDataMember so that it stays out of the serialized form.

Take three instances. A fresh one gives CompactLayoutable false today and nothing more; afterwards it gives false with HasCompactLayoutable false. One assigned false gives the same plain false today; afterwards it gives false with HasCompactLayoutable true. One assigned true reads true in both cases, now with HasCompactLayoutable true as well. A deserializer that fills the property through its setter gets the same treatment, so a payload lacking the key leaves the new property false.

The setter passes the new field through notifier.Set as well, so that bound code probably hears about the transition the same way it hears about other properties. I have not confirmed how Set treats equal values; if it skips them, assigning false to a fresh instance announces only HasCompactLayoutable, which is precisely the news in that case. Order matters here: the value goes first, so a handler reacting to HasCompactLayoutable never reads a stale CompactLayoutable. The reverse is a small cost, since a handler for the first CompactLayoutable notification can still see HasCompactLayoutable as false, but the second call follows at once. Once true, the new property stays true for the life of the instance, as there is no way to unassign a bool.

Two comments need to follow: the header, which says every property is settable and has a DataMember name, and the getter remark, which should point to the new property. Tests should pin down the fresh, assigned-false and assigned-true cases, that HasCompactLayoutable survives a later reassignment, and that the serialized output has no entry for it while an unset CompactLayoutable is still written as false.

@@ -3,7 +3,9 @@
  * relationships, fields, named layouts, record types and scopes, two layout flags, a network scope
  * field name and a string-keyed map of URLs. Every property reads straight from its private field,
  * writes through notifier.Set with the field by reference and the property's name, and carries a
- * camelCase DataMember name. Every reference field starts as null, CompactLayoutable starts false
+ * camelCase DataMember name. The one exception is HasCompactLayoutable, which is read-only, is not
+ * serialized and turns true once CompactLayoutable has been assigned.
+ * Every reference field starts as null, CompactLayoutable starts false
  * and SearchLayoutable starts null, so an instance built by the empty constructor has no lists
  * until they are assigned. The nested Url class collects fixed key strings.
  */
@@ -34,6 +36,11 @@
         private bool compactLayoutable = default(bool);
 
         /// <summary>
+        /// HasCompactLayoutable
+        /// </summary>
+        private bool hasCompactLayoutable = default(bool);
+
+        /// <summary>
         /// Fields
         /// </summary>
         private IList<Field> fields = null;
@@ -100,9 +107,24 @@
         public bool CompactLayoutable
         {
             // A plain bool cannot hold a missing state: an instance whose value was never set
-            // reads false, the same as one set to false.
+            // reads false, the same as one set to false. HasCompactLayoutable tells them apart.
             get { return this.compactLayoutable; }
-            set { notifier.Set(ref compactLayoutable, value, nameof(CompactLayoutable)); }
+            set
+            {
+                // The value goes first, so a handler told that HasCompactLayoutable changed
+                // already reads the new CompactLayoutable.
+                notifier.Set(ref compactLayoutable, value, nameof(CompactLayoutable));
+                notifier.Set(ref hasCompactLayoutable, true, nameof(HasCompactLayoutable));
+            }
+        }
+
+        /// <summary>
+        /// HasCompactLayoutable: true once CompactLayoutable has been assigned, even to false
+        /// </summary>
+        [IgnoreDataMember]
+        public bool HasCompactLayoutable
+        {
+            get { return this.hasCompactLayoutable; }
         }
 
         /// <summary>
